The shared property object and the visibility dependency list are each declared in one place and given their value in another, through a separate static constructor. Make each readable at its declaration, with the same instance and the same dependency names in the same order.

Two static readonly fields here are declared bare and filled elsewhere. m_TableMetadataProcedureNameProperty gets its object from a static constructor whose only statement is that assignment. In LocalResolvers the split is worse: depends is declared under a comment saying it names two properties, then GetDependencies returns it, and only after that does a static constructor say which names it holds. Someone checking that comment has to skip past a method to find the array.

Since each constructor does nothing but assign one field, a field initializer expresses the same thing and the constructor can go. I could build the array inside GetDependencies instead, but that would allocate a new one on every call, whereas today every call returns the same array. Turning Instance into a lazily created object would add machinery for no gain. The comment on the singleton field credits the static constructor with creating it, so it has to credit the initializer instead.

The one subtle difference is timing. Without an explicit static constructor, C# lets the runtime run the initializers at any point up to the first access to a static field, rather than exactly at first use of the type. Creating a LocalResolvers no longer has to trigger reading the two names either. Each initializer still runs once, and before its field can be read, so neither field can be seen as null in normal use. I assume that reading Name on the other two property singletons has no order-sensitive side effects; that is probably so, but worth checking.

For example, reading Instance twice gives the same reference under the present lines and under the new ones. GetDependencies gives a two-element array both ways, with the name of KnowledgeBaseRoleProperty first and that of AuditSetAttributesDescriptionsProperty second. A test should pin down both facts. Audit code elsewhere goes through Instance to call GetValue and to read Name and Type, and those calls compile and behave as before.

@@ -24,14 +24,9 @@
         #region instance
 
         /// <summary>
-        /// Created once by the static constructor; readonly keeps Instance returning this object.
+        /// Created once by the field initializer; readonly keeps Instance returning this object.
         /// </summary>
-        private static readonly TableMetadataProcedureNameProperty m_TableMetadataProcedureNameProperty;
-
-        static TableMetadataProcedureNameProperty()
-        {
-            m_TableMetadataProcedureNameProperty = new TableMetadataProcedureNameProperty();
-        }
+        private static readonly TableMetadataProcedureNameProperty m_TableMetadataProcedureNameProperty = new TableMetadataProcedureNameProperty();
 
         /// <summary>
         /// Gets the singleton instance
@@ -76,19 +71,14 @@
             /// Names the two properties that IsVisible reads, so the dependencies reported match
             /// the inputs of the visibility rule.
             /// </summary>
-            private static readonly string[] depends;
+            private static readonly string[] depends = new string[]
+                {
+                    KnowledgeBaseRoleProperty.Instance.Name, AuditSetAttributesDescriptionsProperty.Instance.Name
+                };
 
             public string[] GetDependencies()
             {
                 return depends;
-            }
-
-            static LocalResolvers()
-            {
-                depends = new string[]
-                    {
-                        KnowledgeBaseRoleProperty.Instance.Name, AuditSetAttributesDescriptionsProperty.Instance.Name
-                    };
             }
 
             public bool IsVisible(IPropertyBag properties)
